The D-pad in the kitchen is awkward to use. Left and right scroll exactly one step per press, so moving several steps takes repeated tapping. Holding a direction should scroll once, pause briefly, then keep scrolling until it is released, the hovered target changes or input is interrupted, with a delay and rate that can be tuned in the inspector. In keyboard mode, D-pad down switches hover-all-types once and then ignores further presses until Sort is used. Every press should count once in either mode, and a press made while the container hover window is showing should be spent, not held over.

The D-pad is read as an axis, so the code has to work out for itself when a press begins. Under joystick control, the horizontal part does this by checking that `_prevDPadAxisValue.x` is exactly zero before it looks at the current value. That gives one scroll on the frame the direction goes down and nothing after it, however long the player keeps holding.

That is a real gap compared with the mouse. The wheel branch sends a scroll on every frame where the wheel axis is non-zero, so a quick spin covers many steps. With the D-pad, the same travel needs a separate press for each step. The player also widens or narrows the hover range through these scrolls, moving by a fraction of `maxHoverRange` each time, so going from one end to the other is a run of taps.

The second problem is in the keyboard branch, which also listens for D-pad down. It compares against a different field, `_dPadYPrevValue`, and writes that field only inside the block that toggles `HoverAllTypes`. Nothing there writes it back to zero when the D-pad is released. The first press works, and then the stored value stays negative.

With values: the field starts at 0 and the player presses down, so the axis reads -1. The condition holds, the mode toggles and -1 is stored. The player releases and presses again; the axis reads -1, but the stored value is still -1, so `Mathf.Approximately` says no and nothing happens. Only the Sort key can revive it, because toggling through Sort stores the axis at that moment, normally 0. With the value stored every frame, the release writes 0 and the second press toggles as the first did.

I want both modes to share one previous value for the vertical axis, not merely to repair the separate one. If the input library changes to joystick while down is still held, the joystick branch consults `_prevDPadAxisValue.y`, which the keyboard branch never touches today. It can then see zero and treat the same physical press as a second one, flipping the mode straight back. Writing `_prevDPadAxisValue.y` from the keyboard branch closes that hole, and `_dPadYPrevValue` has no remaining purpose.

The keyboard branch should write only the y component. Horizontal D-pad input does not scroll in that mode, and recording x there would alter what counts as a new press after a switch to joystick control. Leaving x alone keeps that side as it is. `_prevDPadAxisValue` is a field, so assigning to one component of the `Vector2` is legal C#.

Storing y every frame has one visible consequence. Today, if down is pressed while the container hover window is showing, the toggle is refused but the press is not recorded, so it fires later if the window closes while the D-pad is still held. From now on that press is spent on the frame it happens. I think that is right: a refused press should not come back as a delayed action. The Sort key is unaffected, since it has its own button-down check.

For the horizontal repeat, the simplest idea is to drop the zero check and scroll on every frame the axis is non-zero. That would run at the frame rate, and an ordinary short press would become a burst. The familiar scheme from keyboards fits better: act at once, wait for a longer delay, then act at a shorter interval. I take 0.4 seconds and 0.1 seconds as starting values and serialize both, since the comfortable rate is a matter of feel that belongs in the inspector.

As an example, take frames of 0.03 seconds and a right press held for one second. The present lines give one `OnScroll(false)`. With the repeat, the first call comes immediately and the timer starts at 0.4; after fourteen more frames it drops below zero, so the second call comes at 0.42 seconds. From then on, four frames use up each 0.1 interval, giving calls at 0.54, 0.66, 0.78 and 0.90. That is six scrolls in total, while a press shorter than the delay still gives exactly one.

A repeat needs firm rules about when it stops, because the scroll goes to whatever is hovered. If the player starts holding over one clickable and then looks at another, continuing would change something they never meant to touch. So I remember the target at the start of the press and end the hold when `hoveredClickable` becomes a different reference. I compare with `ReferenceEquals`, because Unity's own equality treats a destroyed object as null, and a hold on something just destroyed would otherwise pass on to the player.

Interruptions matter too. The comment on `Update` lists gates such as the global lock, the photo camera and throw charging, and while any of them applies this handler is not reached. Resetting the hold at each gate would spread the logic about and be easy to forget when another gate appears. Instead I record `Time.frameCount` whenever the hold is alive and require it to be the previous frame. A single missed frame ends the hold, and since an ended hold no longer updates the number, it cannot revive by itself; only a new press from neutral can.

Rocking directly from right to left without a zero frame in between is ignored at present, because the previous value is not zero. I keep that rule: a change of sign ends the hold and does not start scrolling the other way. The timer counts down with `Time.deltaTime`, so repeats also halt when the time scale is zero, and at most one scroll is sent per frame. A long hitch therefore cannot release a pile of queued steps.

The routing itself, offering the scroll to the hovered clickable and falling back to `Player.Me`, is written out four times, twice for the D-pad and twice for the wheel. The repeat would need it again, so one helper takes it over. The direction mapping stays: wheel up and D-pad right pass false, wheel down and D-pad left pass true. On the player's side the new range is clamped between zero and `maxHoverRange`, so holding on at either end does no harm.

A test should feed axis values frame by frame and count the scrolls. It should pin down one scroll for a short press, the 0.42 and 0.54 second calls in the example above, and silence after a target change, a skipped frame or a reversal until the axis returns to zero. For the vertical axis, it should check that two separate down presses in keyboard mode toggle twice, that one press held across a change of input library toggles once, and that a press begun under the container hover window does nothing when the window closes.

@@ -28,6 +28,14 @@
     public float mouseSensitivity = 1f;
     public float maxHoverRange = 0.5f;
     public float HoverRangeStep = 0.1f;
+    /// <summary>
+    /// Seconds a horizontal D-pad press is held before it starts repeating, and the seconds between
+    /// repeats after that.
+    /// </summary>
+    [SerializeField]
+    private float _dPadRepeatDelay = 0.4f;
+    [SerializeField]
+    private float _dPadRepeatInterval = 0.1f;
     public LayerMask clickableLayer;
 
     public Clickable CurrentHovered { get => hoveredClickable; }
@@ -357,11 +365,10 @@
     public bool ClickLocked => Stand.LockedStand.locking || Stand.LockedStand is IInputLocking || GUIGenericWindow.AnyWindowActive;
 
     /// <summary>
-    /// Stored so D-pad presses act once per press: an axis acts only on frames where its previous
-    /// value was exactly zero.
+    /// Stored to detect new D-pad presses: a press starts only on a frame where the axis's previous
+    /// value was exactly zero. Both input modes share y; x is used only under joystick control.
     /// </summary>
     private Vector2 _prevDPadAxisValue = Vector2.zero;
-    private float _dPadYPrevValue = 0f;
     [SerializeField]
     private bool _hoverAllTypes;
     private string[] _prevJoystickNames = new string[0];
@@ -375,6 +382,14 @@
     /// While true, Update only charges the throw and returns early.
     /// </summary>
     private bool throwDown;
+
+    /// <summary>
+    /// State of the held horizontal D-pad press. The hold is alive only if _dPadHoldFrame is the
+    /// previous frame, so any frame on which Update returns early ends it.
+    /// </summary>
+    private int _dPadHoldFrame = -1;
+    private float _dPadRepeatTimer;
+    private Clickable _dPadHoldTarget;
 
     /// <summary>
     /// The gates run in order: global lock, then photo camera, then throw charging, then pause
@@ -531,24 +546,7 @@
                 // Right on the D-pad scrolls with false and left with true. The hovered clickable
                 // gets the scroll first, and the player takes it when the clickable is null or
                 // returns false.
-                if (_prevDPadAxisValue.x == 0f)
-                {
-                    if (xAxisValue > 0f)
-                    {
-                        if (hoveredClickable == null || !hoveredClickable.OnScroll(false))
-                        {
-                            Player.Me.OnScroll(false);
-                        }
-                    }
-
-                    if (xAxisValue < 0f)
-                    {
-                        if (hoveredClickable == null || !hoveredClickable.OnScroll(true))
-                        {
-                            Player.Me.OnScroll(true);
-                        }
-                    }
-                }
+                HandleDPadScroll(xAxisValue);
 
                 if (_prevDPadAxisValue.y == 0f)
                 {
@@ -568,32 +566,23 @@
                 // D-pad right and left.
                 var scroll = JoyfulInput.GetAxis("Mouse ScrollWheel", InputLibraryType.KEYBOARD);
 
-                if (scroll > 0f)
-                {
-                    if (hoveredClickable == null || !hoveredClickable.OnScroll(false))
-                    {
-                        Player.Me.OnScroll(false);
-                    }
-                }
-                else if (scroll < 0f)
-                {
-                    if (hoveredClickable == null || !hoveredClickable.OnScroll(true))
-                    {
-                        Player.Me.OnScroll(true);
-                    }
+                if (scroll != 0f)
+                {
+                    ScrollHovered(scroll < 0f);
                 }
 
                 float yAxisValue = JoyfulInput.GetAxis("DPadY", InputLibraryType.JOYSTICK);
-
-                // The Sort key, or a D-pad down press whose last stored value was zero, toggles
-                // the mode unless the container hover window is showing. The D-pad value is stored
-                // only when the toggle happens.
-                if (JoyfulInput.GetButtonDown("Sort", InputLibraryType.KEYBOARD) || (yAxisValue < 0f && Mathf.Approximately(_dPadYPrevValue, 0f)))
+                bool dPadDownPressed = yAxisValue < 0f && _prevDPadAxisValue.y == 0f;
+                // Stored every frame, so releasing the D-pad arms the next press.
+                _prevDPadAxisValue.y = yAxisValue;
+
+                // The Sort key, or a new D-pad down press, toggles the mode unless the container
+                // hover window is showing.
+                if (JoyfulInput.GetButtonDown("Sort", InputLibraryType.KEYBOARD) || dPadDownPressed)
                 {
                     if (!GUIKitchen.Me.hoverWindow.LastDisplayedContainerHover.gameObject.activeSelf)
                     {
                         HoverAllTypes = !HoverAllTypes;
-                        _dPadYPrevValue = yAxisValue;
                     }
                 }
             }
@@ -646,6 +635,54 @@
             {
                 SetCursor(true, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls once on a new press, then repeats while the same direction is held on the same
+    /// target. Once a hold has ended, only a new press from neutral scrolls again.
+    /// </summary>
+    private void HandleDPadScroll(float xAxisValue)
+    {
+        if (xAxisValue == 0f) return;
+
+        bool newPress = _prevDPadAxisValue.x == 0f;
+
+        if (newPress)
+        {
+            _dPadHoldTarget = hoveredClickable;
+            _dPadRepeatTimer = _dPadRepeatDelay;
+        }
+        // ReferenceEquals, because Unity's == would treat a destroyed target as equal to null.
+        else if (_dPadHoldFrame != Time.frameCount - 1 ||
+            (_prevDPadAxisValue.x > 0f) != (xAxisValue > 0f) ||
+            !ReferenceEquals(_dPadHoldTarget, hoveredClickable))
+        {
+            return;
+        }
+
+        _dPadHoldFrame = Time.frameCount;
+
+        if (!newPress)
+        {
+            _dPadRepeatTimer -= Time.deltaTime;
+            if (_dPadRepeatTimer > 0f) return;
+
+            _dPadRepeatTimer = _dPadRepeatInterval;
+        }
+
+        ScrollHovered(xAxisValue < 0f);
+    }
+
+    /// <summary>
+    /// Offers the scroll to the hovered clickable first; the player takes it when there is none or
+    /// it returns false.
+    /// </summary>
+    private void ScrollHovered(bool down)
+    {
+        if (hoveredClickable == null || !hoveredClickable.OnScroll(down))
+        {
+            Player.Me.OnScroll(down);
         }
     }
 
